The build-step and backend tests leave gaps. The build-step test shows one publish reaching the server. It does not show that a later publish replaces the stored launcher version. After the unreachable-backend run it checks only the log and the config, so a failed publish that changed the server would go unnoticed. The backend-calls test checks only that the manifest hash has 64 characters. It never checks that the hash matches the archive the manifest points to. Please cover these three cases, and share the project-copy and token setup between tests instead of repeating it.

The build-step test does several things inline. It copies the built Assets tree into a project folder under the scratch folder and computes the path of the launcher config inside that copy. It moves the working directory there. It runs the step against the live backend. Then it builds an HttpClient with the X-App-Token header, fetches quamezoParameter/3, and compares name and value. A second run against port 9 then checks that the failure is logged and that the config holds exactly the new line.

That second run never looks at the server again. The test proves the config is rewritten even when the publish fails. It does not prove the backend still holds 202701020304 afterwards. That value is the only evidence that a failed publish did no partial damage. Checking it costs one more read of parameter 3.

The test also never publishes twice against a reachable backend. It shows the first value lands. A step that could create the parameter once but not update it would still pass, because the scratch backend starts from a known state. A run with 2027.01.02.03.04 followed by 2027.03.04.05.06 should leave the server at 202703040506 and the config at the single line "AppVersion = 2027.03.04.05.06". No current assertion covers that.

The backend-calls test checks manifest.sha256 only by length, 64. Any 64-character string passes, including the hash of a different file. The point of the manifest is that the launcher can verify what it downloads from manifest.url. So the test should fetch that url, hash the bytes with SHA256, and compare. Convert.ToHexString returns uppercase. I compare with ignoreCase so the check does not depend on which case the backend stores. The length assertion stays as it is.

A second build-step test would need the same copying loop and the same working-directory handling. Reading the server in two more places would need the same client-and-header code. Copying all of that would triple it. I pull out three small members beside BuildStep. CopyProject returns the project folder and the config path inside it. Client returns an HttpClient that already carries the token header, and the comment about the 401 moves with the header. PublishedVersion reads parameter 3 and returns name and value as a tuple, so the existing Assert.Equal on a tuple keeps its shape.

CopyProject deliberately does not change the working directory. The finally block that restores it belongs next to the try it guards. A helper that changed the process-wide directory would leave the caller to restore something it never set. So each test keeps its own cwd capture, try and finally, and the comment explaining why stays with them.

The token goes into the shared client rather than into PublishedVersion, because the archive download in the backend-calls test uses the same client. The /files route probably does not require the header, since the launcher downloads the archive from there. Sending it anyway should be harmless, and it saves a second way to build a client.

Here is how one input plays out. In the existing build-step test the first run publishes 202701020304. The port-9 run then logs "Error on updating Launcher version on database" and writes "AppVersion = 2027.02.03.04.05". Today the test stops there. With the change it also reads parameter 3 and expects ("LauncherVersion", "202701020304"), the value from the earlier successful run. If the failed publish had cleared or replaced it, the test would now fail.

In the new test, both runs reach the backend. After the second run, PublishedVersion must return ("LauncherVersion", "202703040506"), and the config must be one line with the dotted version. Calling BuildStep twice in one test is already done in the existing test. Rewriting the scratch Resources copy of BackendSettings.json and calling Host.Reset again are therefore known to work.

There are two edge cases. First, the new test changes Environment.CurrentDirectory like the old one, so it uses the same try/finally restore. Tests in one class probably run one after another under xUnit's default collection behaviour, so the two build-step tests do not race over the directory. Second, each test gets its own scratch folder from LauncherTest, so the two project copies do not collide. The hash check reads manifest.url only after Run has returned true, as the comment on those locals requires.

Nothing outside the test file changes. BuildStep keeps its signature, the existing assertions keep their values, and one using for System.Security.Cryptography is added for SHA256.

@@ -1,4 +1,5 @@
 // L13: the editor's build step as the example's --build-step runs it; L15: Backend's calls the launcher does not make.
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Rallevio;
 using UnityEngine;
@@ -34,21 +35,48 @@
         step.UpdateLauncherVersionOnDatabase();
     }
 
-    [Fact]
-    public async Task L13_BuildStep_PublishesTheVersionAndWritesItIntoTheConfig()
+    /// <summary>
+    /// The built Assets tree copied into a project folder under the scratch folder, with its
+    /// relative paths kept, and the path of the launcher config inside that copy.
+    /// </summary>
+    (string project, string config) CopyProject()
     {
-        await Start();
-        // The built Assets tree is copied into a project folder with its relative paths kept. The
-        // working directory is then moved there, because the config checked below is the one under
-        // that folder's Assets.
-        string project = Path.Combine(Scratch, "002_Rallevio"), cwd = Environment.CurrentDirectory;
+        string project = Path.Combine(Scratch, "002_Rallevio");
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets"), "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(project, Path.GetRelativePath(AppContext.BaseDirectory, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        string config = Path.Combine(project, "Assets", "StreamingAssets", "Configuration", "QuamezoLauncher_Config.txt");
+        return (project, Path.Combine(project, "Assets", "StreamingAssets", "Configuration", "QuamezoLauncher_Config.txt"));
+    }
+
+    /// <summary>A client that sends the app token with every request.</summary>
+    static HttpClient Client()
+    {
+        var http = new HttpClient();
+        // Without this header the backend answers the quamezoParameter route with 401, and
+        // GetStringAsync would throw.
+        http.DefaultRequestHeaders.Add("X-App-Token", "quamezo-local-token");
+        return http;
+    }
+
+    /// <summary>The name and value the backend holds now for parameter 3.</summary>
+    async Task<(string, string)> PublishedVersion()
+    {
+        using var http = Client();
+        JsonNode published = JsonNode.Parse(await http.GetStringAsync(BackendUrl + "/quamezo/quamezoParameter/3"));
+        return ((string)published["name"], (string)published["value"]);
+    }
+
+    [Fact]
+    public async Task L13_BuildStep_PublishesTheVersionAndWritesItIntoTheConfig()
+    {
+        await Start();
+        // The working directory is moved into the copied project, because the config checked
+        // below is the one under that folder's Assets.
+        (string project, string config) = CopyProject();
+        string cwd = Environment.CurrentDirectory;
         // CurrentDirectory is process-wide, so it is restored in the finally block even when an
         // assertion throws. Otherwise later tests would resolve relative paths against the deleted
         // scratch folder.
@@ -56,14 +84,9 @@
         try
         {
             BuildStep(BackendUrl + "/quamezo/", "2027.01.02.03.04");
-            using var http = new HttpClient();
-            // Without this header the backend answers the quamezoParameter route with 401, and
-            // GetStringAsync would throw.
-            http.DefaultRequestHeaders.Add("X-App-Token", "quamezo-local-token");
-            JsonNode published = JsonNode.Parse(await http.GetStringAsync(BackendUrl + "/quamezo/quamezoParameter/3"));
             // Parameter 3 holds the launcher version. The published value is the version string
             // with its four dots removed, while the config line keeps the dots.
-            Assert.Equal(("LauncherVersion", "202701020304"), ((string)published["name"], (string)published["value"]));
+            Assert.Equal(("LauncherVersion", "202701020304"), await PublishedVersion());
             Assert.Equal(["AppVersion = 2027.01.02.03.04"], File.ReadAllLines(config));
 
             // An unreachable backend is logged and the config is still written.
@@ -73,6 +96,31 @@
             // rather than appended to.
             Assert.True(Logged("Error on updating Launcher version on database"));
             Assert.Equal(["AppVersion = 2027.02.03.04.05"], File.ReadAllLines(config));
+            // The failed publish leaves the server alone: it still holds the first version.
+            Assert.Equal(("LauncherVersion", "202701020304"), await PublishedVersion());
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
+    [Fact]
+    public async Task L13_BuildStep_ReplacesAnEarlierPublishedVersion()
+    {
+        await Start();
+        (string project, string config) = CopyProject();
+        string cwd = Environment.CurrentDirectory;
+        // Restored in the finally block for the same reason as in the test above.
+        Environment.CurrentDirectory = project;
+        try
+        {
+            BuildStep(BackendUrl + "/quamezo/", "2027.01.02.03.04");
+            BuildStep(BackendUrl + "/quamezo/", "2027.03.04.05.06");
+            // The second publish overwrites parameter 3 instead of keeping the first value, and
+            // the config again holds only the newest line.
+            Assert.Equal(("LauncherVersion", "202703040506"), await PublishedVersion());
+            Assert.Equal(["AppVersion = 2027.03.04.05.06"], File.ReadAllLines(config));
         }
         finally
         {
@@ -100,6 +148,11 @@
         Assert.Equal("202611150000", previous.value);
         // 64 is the length of a SHA-256 hash in hex: 32 bytes at two characters each.
         Assert.Equal(("202611300000", BackendUrl + "/files/quamezo.zip", 64), (manifest.version, manifest.url, manifest.sha256.Length));
+        // The hash is the one of the archive served at the manifest's url, so a launcher that
+        // checks its download against it accepts the file. The case of the hex is not fixed.
+        using var http = Client();
+        byte[] archive = await http.GetByteArrayAsync(manifest.url);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(archive)), manifest.sha256, ignoreCase: true);
         Assert.Equal("100", updater.value);
         Assert.Equal(("News", "Quamezo 2026.11.30 est disponible."), (parameters.Single().name, parameters.Single().value));
     }
